The player's registration details (first name, last name, next of kin and gender) are forgotten every time the game restarts. The furthest level reached is remembered between sessions, but the profile that goes with it goes back to the inspector defaults, so a returning player is shown placeholder names. The profile should be saved when it is set and restored on start-up, just like level progress. The menus also need a way to ask whether a profile has already been saved, so a returning player does not have to register again.

Right now the four player properties are thin wrappers around serialized fields. `PlayerFirstName`, `PlayerLastName` and `PlayerNextOfKin` write straight into `_PlayerFirstName`, `_PlayerLastName` and `_PlayerNextOfKin`. `PlayerGender` writes into `_PlayerGender`. The registration screen probably fills these in through the setters; it assigns `PlayerNextOfKin` from a text field and `PlayerGender` from a toggle. Nothing writes them anywhere durable. Awake already reads "Furthest Level Index" from PlayerPrefs, and the win callback writes it back. So progress survives a restart but the identity attached to it does not.

The cause is simple. The setters only touch memory, and Awake never reads anything back for these fields. I follow the pattern the class already uses for progress. Each setter keeps assigning the field and also writes the value to PlayerPrefs under its own key. Awake reads the values back before anything else uses them.

I considered another approach: saving the whole profile in one explicit call when registration finishes. That would put the duty on every caller to remember to save. Writing from the setters means any existing assignment, like the ones in the registration UI, persists without changes elsewhere. The public names and types of the four properties stay the same, so callers and the test that compares the tuple of all four still compile. They still read back what they assigned. The properties grow from single-line expression bodies into small get/set blocks, because each setter now does two things.

The keys are new private constants next to `SceneName`, with human-readable names in the same style as "Furthest Level Index": "Player First Name", "Player Last Name", "Player Next Of Kin" and "Player Gender". The existing progress key keeps its name and meaning, so saved progress is untouched. Gender goes in as an int through `PlayerPrefs.SetInt`, since PlayerPrefs has no enum support.

In Awake I assign the backing fields directly rather than going through the setters, so loading does not write the same values straight back. Each read passes the current field value as the default. With no saved profile, the serialized inspector value still applies: "FirstName", "LastName", "NextOfKin", or whatever the scene sets. Gender needs one extra step. A stored int that is not a member of `Gender` would cast to an undefined enum value, so I only accept it when `System.Enum.IsDefined` says it is valid. Otherwise I keep the serialized gender. The loading goes right after `_CurrentLevelIndex` is set, and before `_MainUI` is activated and the level info is built. So anything that runs later, including the UI, sees the restored profile.

For the menus I expose a read-only `HasPlayerProfile`, next to `IsTesting`. It returns whether the first-name key exists in PlayerPrefs. The registration flow sets all the fields together, so the presence of one key is a fair signal that a player has registered. The UI can use it to skip registration for a returning player. Nothing in this class consults it, so it changes no existing flow.

Two examples. Suppose a player registers as "Ada", "Byron", "Anne", Male and quits. Today the next launch shows `PlayerFirstName` as "FirstName" and `PlayerGender` as whatever the field was serialized with. After the change, Awake finds "Ada" under "Player First Name" and 1 under "Player Gender", so it restores "Ada" and `Gender.Male`, and `HasPlayerProfile` is true. On a fresh install with no keys, every read falls back to the field's current value, so behaviour is identical to today and `HasPlayerProfile` is false. If "Player Gender" somehow holds 7, the cast is not a defined value and the serialized gender is kept.

One edge case matters for testing. Because PlayerPrefs persists across runs, tests should delete these keys in setup, or values from one test will leak into the next. That is already true for "Furthest Level Index". A test should pin down three things. Assigning the four properties writes the expected keys. A fresh `MetaGame` restores them in Awake. An out-of-range stored gender falls back to the serialized value. `HasPlayerProfile` should flip from false to true after the first assignment to `PlayerFirstName`.

@@ -11,6 +11,11 @@
 {
   public const string SceneName = "MetaGame";
 
+  const string PlayerFirstNameKey = "Player First Name";
+  const string PlayerLastNameKey = "Player Last Name";
+  const string PlayerNextOfKinKey = "Player Next Of Kin";
+  const string PlayerGenderKey = "Player Gender";
+
   [SerializeField] Camera _MainCamera;
   [SerializeField] Vector2 _CuttersHotSpot = new Vector2(32, 16);
   [SerializeField] float _CuttersAnimSpeed = 3;
@@ -23,10 +28,29 @@
   [SerializeField] string _PlayerLastName = "LastName";
   [SerializeField] string _PlayerNextOfKin = "NextOfKin";
   
-  public string PlayerFirstName { get => _PlayerFirstName; set => _PlayerFirstName = value; }
-  public string PlayerLastName { get => _PlayerLastName; set => _PlayerLastName = value; }
-  public string PlayerNextOfKin { get => _PlayerNextOfKin; set => _PlayerNextOfKin = value; }
-  public Gender PlayerGender { get => _PlayerGender; set => _PlayerGender = value; }
+  public string PlayerFirstName
+  {
+    get => _PlayerFirstName;
+    set { _PlayerFirstName = value; PlayerPrefs.SetString(PlayerFirstNameKey, value); }
+  }
+
+  public string PlayerLastName
+  {
+    get => _PlayerLastName;
+    set { _PlayerLastName = value; PlayerPrefs.SetString(PlayerLastNameKey, value); }
+  }
+
+  public string PlayerNextOfKin
+  {
+    get => _PlayerNextOfKin;
+    set { _PlayerNextOfKin = value; PlayerPrefs.SetString(PlayerNextOfKinKey, value); }
+  }
+
+  public Gender PlayerGender
+  {
+    get => _PlayerGender;
+    set { _PlayerGender = value; PlayerPrefs.SetInt(PlayerGenderKey, (int)value); }
+  }
 
   float _CuttersAnimStartTime;
   int _CutterColliderCount;
@@ -61,6 +85,9 @@
 
   public bool IsTesting => _IsTesting;
 
+  // True once a player profile has been saved in a previous or current session.
+  public bool HasPlayerProfile => PlayerPrefs.HasKey(PlayerFirstNameKey);
+
   List<LevelInfo> _Levels; // Our levels set by the LevelsBuildInfo asset.
   
   int _FurthestLevelIndex; // The furthest level achived by the player. A player can play all previous levels.
@@ -118,6 +145,16 @@
     _FurthestLevelIndex = PlayerPrefs.GetInt("Furthest Level Index", 0);
 
     _CurrentLevelIndex = _FurthestLevelIndex;
+
+    // Restore the saved player profile, keeping the serialized values when nothing was saved.
+    _PlayerFirstName = PlayerPrefs.GetString(PlayerFirstNameKey, _PlayerFirstName);
+    _PlayerLastName = PlayerPrefs.GetString(PlayerLastNameKey, _PlayerLastName);
+    _PlayerNextOfKin = PlayerPrefs.GetString(PlayerNextOfKinKey, _PlayerNextOfKin);
+    var savedGender = (Gender)PlayerPrefs.GetInt(PlayerGenderKey, (int)_PlayerGender);
+    if (System.Enum.IsDefined(typeof(Gender), savedGender))
+    {
+      _PlayerGender = savedGender;
+    }
 
     _MainUI.gameObject.SetActive(true);
 
